Auto-detection of missing arguments from the input data file is all-or-nothing. If the file's metadata header has no technician entry, for example, the certificate type may already have been filled, but the language is never even tried. The only output is the generic "Error loading metadata. File ignored." message, even though the file itself was read. Each missing value should be detected on its own, so one absent entry in the header does not block the others. The console should say which value could not be detected. A file that cannot be read at all should still give the existing message.

Today `InternalReadArguments` puts all three fills inside one `try`. The fills are `CertificateType` from `Header.ServiceDocumentType`, `TechnicianId` from `Header.Technician.Id`, and `Language` from `Header.DocumentLanguage`. A single `catch` prints "Error loading metadata. File ignored." and the exception. The comment on that catch says so itself: any failure, including a null header or technician, is swallowed, and values assigned before the failure stay set. So the outcome depends on the order of the three blocks. A missing technician stops the language detection, which does not need the technician at all. The message also claims the file was ignored, when in fact part of it may already have been applied.

There are two different kinds of failure here. In the first, the file cannot be read: `ReadCertificateMetadata` throws, or returns nothing. The file really is unusable then, and the existing message is right. In the second, the file was read, but one path inside the header is missing or broken. Only that one value should be given up. The current structure cannot tell these apart, because reading happens lazily inside each `GetMetadata(...)` call within the shared `try`.

I want to split these. First I work out which of the three values are still empty. If none is empty, I return before touching the file. That matches today's behaviour, where `GetMetadata` is only reached from inside a branch that found an empty value. Next, the metadata is read once in its own `try`. If that throws, the old message and the exception are printed and the method returns, as before. If the reader hands back null, the old code would have hit a null reference on `.Header`. It then printed the same message along with that exception. I print the same message and return, just without the dump of a meaningless null-reference exception. That is the one small difference for that case.

After that, each missing value is filled through a small private static helper. The helper runs an `Action` inside its own `try`. On failure it prints "Could not detect {name} from metadata. Value left empty." followed by the exception. Using a lambda per value keeps the three assignments reading much as they do now, without three copies of a try/catch. It also avoids reasoning about the exact type of `Language` or `DocumentLanguage`. The assignment stays a direct assignment, just as it is today, so whatever compiles now still compiles. I considered null-conditional access instead, like `Header?.Technician?.Id`. That would silently turn a broken header into an empty value with no word on the console. It would also need care with a `Language` whose type I have not checked here. An exception per value keeps the reporting and leaves the types untouched.

The old comment above the `return` in `GetMetadata` says the cache lets "the three lookups below" share one read. After the change there is only one lookup in `InternalReadArguments`. The cache still matters, because a second call on the same instance still skips the read. I reword that comment to say so. The header comment of the class also needs a sentence explaining that values are detected independently, and that the file is not read when nothing is missing.

Example one: `InputPath` is set, and `CertificateType`, `TechnicianId` and `Language` are all empty. The header has a `ServiceDocumentType` and a `DocumentLanguage`, but `Technician` is null. Under the present lines, `CertificateType` gets the document type. Then `Header.Technician.Id` throws, and the console shows "Error loading metadata. File ignored." and the exception, while `Language` stays null. Under the new lines, `CertificateType` gets the document type, and the console shows "Could not detect technician id from metadata. Value left empty." with the exception. `Language` gets `DocumentLanguage`.

Example two: `InputPath` points at a file the reader cannot parse, and `TechnicianId` is empty. Both versions print "Error loading metadata. File ignored." and the exception, and nothing is assigned. If all three values are already set, neither version reads the file.

Some behaviour is deliberately unchanged. Values from the command line or JSON still win, because each fill is guarded by the same emptiness checks as before. The early return for an empty `InputPath` and the null check on `arguments` stay in place. The order of detection also stays certificate type, then technician id, then language. A caller that reads the console will notice one more thing: when the header is incomplete, the message now names the value instead of claiming the whole file was ignored.

Tests should pin down four things, using a fake `ICertificateMetadataReader`. First, a header with a null `Technician` still yields both the certificate type and the language. Second, a null `Header` leaves all three empty without throwing. Third, a reader that throws leaves the arguments untouched. Fourth, the reader is not called at all when every value is already supplied.

@@ -1,8 +1,10 @@
 /*
  * Fills missing arguments from the input data file itself. After the wrapped readers run, and only
  * when an input path is present, it fills CertificateType, TechnicianId and Language from the
- * certificate metadata header, and only for those still empty. The metadata is read on first need
- * and kept in a field, so one instance reads it at most once.
+ * certificate metadata header, and only for those still empty. When none is empty the file is not
+ * read. Each value is detected on its own: a missing part of the header only leaves that value
+ * empty and does not stop the others. The metadata is read on first need and kept in a field, so
+ * one instance reads it at most once.
  */
 using System;
 using PRIRONOR.Certificates.Metadata;
@@ -30,8 +32,24 @@
                 throw new ArgumentNullException(nameof(inputPath));
             }
 
-            // Caches the result, so the three lookups below share one read of the file.
+            // Caches the result, so repeated calls on this instance share one read of the file.
             return _certificateMetadata ?? (_certificateMetadata = _certificateMetadataReader.ReadCertificateMetadata(inputPath, true));
+        }
+
+        /// <summary>
+        /// Runs one detection and reports its failure to the console without stopping the others.
+        /// </summary>
+        private static void TryDetect(string valueName, Action detect)
+        {
+            try
+            {
+                detect();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Could not detect {valueName} from metadata. Value left empty.");
+                Console.WriteLine(ex);
+            }
         }
 
         protected override void InternalReadArguments(string[] cliArguments, AppArguments arguments)
@@ -48,32 +66,52 @@
                 return;
             }
 
+            // Each value is only filled when still empty, so a value from the command line or
+            // JSON wins over the file.
+            bool needsCertificateType = string.IsNullOrEmpty(arguments.CertificateType);
+            bool needsTechnicianId = string.IsNullOrEmpty(arguments.TechnicianId);
+            bool needsLanguage = arguments.Language == null;
+
+            // Nothing is missing, so the file is not read at all.
+            if (!needsCertificateType && !needsTechnicianId && !needsLanguage)
+            {
+                return;
+            }
+
+            CertificateMetadata metadata;
             try
             {
-                // Each value is only filled when still empty, so a value from the command line or
-                // JSON wins over the file.
-                if (string.IsNullOrEmpty(arguments.CertificateType))
-                {
-                    arguments.CertificateType = GetMetadata(arguments.InputPath).Header.ServiceDocumentType;
-                }
-
-                if (string.IsNullOrEmpty(arguments.TechnicianId))
-                {
-                    arguments.TechnicianId = GetMetadata(arguments.InputPath).Header.Technician.Id;
-                }
-
-                if (arguments.Language == null)
-                {
-                    arguments.Language = GetMetadata(arguments.InputPath).Header.DocumentLanguage;
-                }
-
+                metadata = GetMetadata(arguments.InputPath);
             }
             catch (Exception ex)
             {
-                // Any failure, including a null header or technician, is reported to the console
-                // and swallowed; values assigned before the failure stay set.
+                // The file itself could not be read, so none of the values can be detected.
                 Console.WriteLine("Error loading metadata. File ignored.");
                 Console.WriteLine(ex);
+                return;
+            }
+
+            if (metadata == null)
+            {
+                Console.WriteLine("Error loading metadata. File ignored.");
+                return;
+            }
+
+            // A failure here, such as a null header or technician, only leaves that one value
+            // empty and is reported to the console; the remaining values are still detected.
+            if (needsCertificateType)
+            {
+                TryDetect("certificate type", () => arguments.CertificateType = metadata.Header.ServiceDocumentType);
+            }
+
+            if (needsTechnicianId)
+            {
+                TryDetect("technician id", () => arguments.TechnicianId = metadata.Header.Technician.Id);
+            }
+
+            if (needsLanguage)
+            {
+                TryDetect("language", () => arguments.Language = metadata.Header.DocumentLanguage);
             }
         }
     }
